The hitbox overlay only understands box and circle colliders. Anything with a CapsuleCollider2D or PolygonCollider2D gets an empty line in play mode and no gizmo in the Scene view, even with hitboxes switched on. So the debug view quietly shows nothing for exactly the shapes that are hardest to judge by eye.

Capsule and polygon colliders should be outlined in both places, in the instance's colour. They should follow the object as it moves, and a polygon whose shape changes at runtime should be redrawn. Box and circle drawing stays as it is.

Today the line is sized once in `SetupLineRenderer` by testing the collider type. A `BoxCollider2D` gets 4 positions, a `CircleCollider2D` gets 32, and everything else falls into an `else` that sets `positionCount` to 0. The comment there says so openly: other shapes get no points, and neither `LateUpdate` branch draws them. `OnDrawGizmos` has the same two branches and nothing after them. So a capsule or polygon collider passes every visibility check and still draws nothing. The flag and `alwaysShow` look broken for those objects even though they work.

The gap matters because capsules are the usual shape for upright characters, and polygons are what you get for irregular sprites. Those are the colliders where a wrong outline is hardest to spot without a visual. The fix belongs in this class, because it already owns the per-shape sizing, the per-frame point layout and the gizmo drawing.

For the capsule I follow the conventions the box and circle branches already use. The size is scaled by `transform.lossyScale` and the centre comes from `transform.TransformPoint(offset)`. The points are then laid out axis-aligned in world space, so a capsule behaves like the box next to it: it does not turn with rotation. The short side of the scaled size is the diameter of both end caps, and the long side minus that diameter is the straight part. `CapsuleCollider2D.direction` decides which axis is long. If a capsule is wider than it is long, its straight part would come out negative. I clamp it to zero, so it degenerates into a circle instead of folding over itself.

The outline is two half-circles of 16 segments each, with both end points included: 17 points per cap, 34 in all. I walk the first cap from one side to the other, then produce the second cap by negating each rim offset and moving its centre to the opposite end. Negating a rim vector at angle a gives the vector at a + 180 degrees. So the second arc starts exactly where the first one ended, but on the far cap, and it runs in the same rotational direction. With `loop` already on, the LineRenderer joins the last point to the first and closes the second straight side.

For a vertical capsule the first cap runs from 0 to 180 degrees across the top. For a horizontal one it runs from -90 to 90 degrees around the right end. The two straight sides are the gaps between the arcs.

I put this into one helper that fills a preallocated array of 34 points. Both the runtime line and the gizmo use it, so the two views cannot drift apart. The array is a private readonly field sized by a constant, so `LateUpdate` does not allocate each frame. At runtime I hand the whole array over with `SetPositions`. For the gizmo I draw segment i to segment (i + 1) mod 34, which closes the loop the same way `loop` does for the line.

I considered copying the circle branch's pattern and writing the capsule maths twice. That is how box and circle are handled now. But the capsule layout is long enough that two copies would be an easy place for a sign error to hide in only one view.

A polygon is different in kind. Its points are already in the collider's local space, so the natural mapping is `transform.TransformPoint(point + offset)`. That mapping follows rotation and non-uniform scale exactly, unlike the box branch. I think that is right: forcing polygon points into the axis-aligned lossyScale scheme would distort every non-rectangular shape. A single LineRenderer can only draw one closed loop, so the runtime line shows the first path, `GetPath(0)`. The gizmo walks every path up to `pathCount`, since extra islands cost nothing to draw there. The comment on the runtime branch will say so.

A polygon's point count is not fixed. Game code can call `SetPath` at any time, and a polygon can have zero paths. So `SetupLineRenderer` gives it the first path's length, or 0 when `pathCount` is 0. Then `LateUpdate` compares `positionCount` with the current path length every frame the line is shown and resizes when they differ, before writing positions. Without that check, a reshaped polygon would either run past the end of the positions or leave stale points at the tail. The box, circle and capsule counts never change, so they keep their one-time sizing.

Some cases in detail. Take a vertical capsule with size (0.5, 1.0) on an object with lossyScale (2, 2). Today it draws nothing at all. With the change the scaled size is (1, 2), the radius is 0.5, the half-length is 1 and the straight part is 0.5. The top point of the first cap (i = 8, 90 degrees) lands at offset + (0, 0.5) + (0, 0.5), so one unit above the centre, which matches the scaled half-height. Index 0 sits at (0.5, 0.5) from the centre and index 17, the start of the second arc, at (-0.5, -0.5).

Next, a horizontal capsule with size (1, 1) at scale 1. It gives a radius of 0.5, a half-length of 0.5 and a straight part of 0. The two arcs meet into a plain circle of radius 0.5.

A triangle polygon with points (0,0), (1,0), (0,1), offset (0.5, 0), on an object at the origin turned 90 degrees, gets world points (0,0.5), (0,1.5) and (-1,0.5). That is the same place the physics shape sits. An empty polygon with `pathCount` 0 keeps 0 positions and draws nothing, in both the line and the gizmo loops. A path with a single point produces a degenerate line. I accept that: it matches what the collider itself is.

The `OnDrawGizmos` changes slot in after the circle branch and follow the same shape as the other two. They use the locally fetched `col`, because edit mode runs before `Start`. The gizmo shares `capsulePoints` with `LateUpdate`. That is safe, since both run on the main thread and each fills the whole array before reading it.

Some things stay unchanged. Box and circle branches keep their code and results. `ShowHitboxes`, `alwaysShow` and `hitboxColor` keep their names and meaning. So every existing caller that sets `hitboxColor` after `AddComponent` keeps working. The colour is still read once when the line is built, as its doc comment says. Colliders other than the four handled shapes still get 0 points, which the rewritten setup comment will state. The header comment mentions the new shapes, so it stays accurate.

A test should pin several things. A vertical and a horizontal capsule should produce 34 positions with extremes at the scaled half-length along the long axis and the radius across it. A capsule with its long side shorter than its short side should collapse to a circle. A rotated polygon's line positions should equal `TransformPoint` of each point plus offset. Calling `SetPath(0, …)` with a different number of points should change `positionCount` on the next `LateUpdate`.

@@ -1,7 +1,8 @@
 /*
  * Outlines a 2D collider in the running game with a LineRenderer on a child object, and in the
- * Scene view with gizmos. Start builds the line once from the collider type, then LateUpdate moves
- * its points after the frame's movement. The static ShowHitboxes flag switches every instance at
+ * Scene view with gizmos. Boxes, circles, capsules and polygons are drawn. Start builds the line
+ * once from the collider type, then LateUpdate moves its points after the frame's movement
+ * (polygons may also change their point count). The static ShowHitboxes flag switches every instance at
  * once, while alwaysShow keeps one visible.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     public Color hitboxColor = Color.green;
     private Collider2D col;
     private LineRenderer lineRenderer;
+
+    // Each capsule end is a half circle of this many segments, both end points included.
+    private const int CapsuleArcSegments = 16;
+    private const int CapsulePointCount = (CapsuleArcSegments + 1) * 2;
+    // Reused by LateUpdate and the gizmos so capsules allocate nothing per frame.
+    private readonly Vector3[] capsulePoints = new Vector3[CapsulePointCount];
 
     void Start()
     {
@@ -63,9 +70,18 @@
         {
             lineRenderer.positionCount = 32;
         }
+        else if (col is CapsuleCollider2D)
+        {
+            lineRenderer.positionCount = CapsulePointCount;
+        }
+        else if (col is PolygonCollider2D polyCol)
+        {
+            // LateUpdate resizes this again if the path is changed at runtime.
+            lineRenderer.positionCount = polyCol.pathCount > 0 ? polyCol.GetPath(0).Length : 0;
+        }
         else
         {
-            // Other collider shapes get no points, and neither branch in LateUpdate draws them.
+            // Other collider shapes get no points, and no branch in LateUpdate draws them.
             lineRenderer.positionCount = 0;
         }
     }
@@ -114,6 +130,26 @@
                 lineRenderer.SetPosition(i, point);
             }
         }
+        else if (col is CapsuleCollider2D capCol)
+        {
+            FillCapsulePoints(capCol, capsulePoints);
+            lineRenderer.SetPositions(capsulePoints);
+        }
+        else if (col is PolygonCollider2D polyCol)
+        {
+            // Only the first path fits in one looped line; further paths show only as gizmos.
+            // Polygon points are local, so unlike the box they follow rotation too.
+            Vector2[] path = polyCol.pathCount > 0 ? polyCol.GetPath(0) : new Vector2[0];
+            if (lineRenderer.positionCount != path.Length)
+            {
+                lineRenderer.positionCount = path.Length;
+            }
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                lineRenderer.SetPosition(i, transform.TransformPoint(path[i] + polyCol.offset));
+            }
+        }
     }
 
     void OnDrawGizmos()
@@ -135,6 +171,53 @@
             float scaledRadius = circleCol.radius * Mathf.Max(transform.lossyScale.x, transform.lossyScale.y);
             Vector3 worldOffset = transform.TransformPoint(circleCol.offset);
             DrawWireCircle(worldOffset, scaledRadius, 32);
+        }
+        else if (col is CapsuleCollider2D capCol)
+        {
+            FillCapsulePoints(capCol, capsulePoints);
+            for (int i = 0; i < CapsulePointCount; i++)
+            {
+                Gizmos.DrawLine(capsulePoints[i], capsulePoints[(i + 1) % CapsulePointCount]);
+            }
+        }
+        else if (col is PolygonCollider2D polyCol)
+        {
+            for (int p = 0; p < polyCol.pathCount; p++)
+            {
+                Vector2[] path = polyCol.GetPath(p);
+                for (int i = 0; i < path.Length; i++)
+                {
+                    Vector3 from = transform.TransformPoint(path[i] + polyCol.offset);
+                    Vector3 to = transform.TransformPoint(path[(i + 1) % path.Length] + polyCol.offset);
+                    Gizmos.DrawLine(from, to);
+                }
+            }
+        }
+    }
+
+    void FillCapsulePoints(CapsuleCollider2D capCol, Vector3[] points)
+    {
+        // Laid out axis-aligned from lossyScale like the box, ignoring rotation.
+        Vector2 scaledSize = capCol.size * (Vector2)transform.lossyScale;
+        Vector3 worldOffset = transform.TransformPoint(capCol.offset);
+        bool vertical = capCol.direction == CapsuleDirection2D.Vertical;
+        // The short side is the diameter of both end caps.
+        float radius = (vertical ? scaledSize.x : scaledSize.y) * 0.5f;
+        float halfLength = (vertical ? scaledSize.y : scaledSize.x) * 0.5f;
+        // A capsule shorter than it is wide collapses to a circle.
+        float straight = Mathf.Max(halfLength - radius, 0f);
+        Vector3 axis = vertical ? Vector3.up : Vector3.right;
+        // Vertical: first cap on top from 0 to 180 degrees. Horizontal: first cap on the right
+        // from -90 to 90 degrees. The negated rim is the same angle plus 180 on the other cap.
+        float startAngle = vertical ? 0f : -90f;
+        float angleStep = 180f / CapsuleArcSegments;
+
+        for (int i = 0; i <= CapsuleArcSegments; i++)
+        {
+            float angle = (startAngle + i * angleStep) * Mathf.Deg2Rad;
+            Vector3 rim = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
+            points[i] = worldOffset + axis * straight + rim;
+            points[i + CapsuleArcSegments + 1] = worldOffset - axis * straight - rim;
         }
     }
 
